Fleet parameters can be built from a fleet identity, a whole fleet or a snapshot, but not from a vehicle checklist alone. Queries that select the fleets using a given checklist need that, without loading a fleet first or repeating the column name by hand.

The fleet writer yields idfleet, name and idvehiclechecklist together, taking the last from value.ChecklistVeiculo?.Valor. That suits storing a fleet, but a query that filters on the checklist starts with only the checklist identity and has no fleet to hand over. The header says the same: the writers start from an identity, a fleet or a snapshot. A caller with just a checklist therefore has to write the idvehiclechecklist parameter itself, which spreads a column name that belongs with this mapping.

I add a ToDbParameters overload that takes an IdentidadeChecklistVeiculo and yields that single parameter. Making the fleet's own parameters optional would be worse, because storing a fleet needs all three and a half-filled fleet would be easy to write by mistake. I also keep this a plain overload and do not declare a further adapter interface for it. The adapter is registered as a singleton under its concrete type, and the checklist module probably has its own adapter for the same identity, perhaps with a different column name. Claiming that interface here could confuse the two; whether the container maps interfaces as well still has to be checked before anyone goes further.

Take fleet 3, named Norte, with checklist 7. The present fleet writer gives idfleet 3, name Norte and idvehiclechecklist 7, and it keeps doing so. Passing only checklist 7 fits none of the sources the header lists; with the overload it gives one parameter, idvehiclechecklist with value 7.

The null case differs on purpose. A fleet without a checklist still writes a null idvehiclechecklist, but the new overload expects a real identity, since an SQL equality against null matches no rows. Finding fleets without a checklist needs an IS NULL condition, and the doc comment says so. A test should pin down that the overload yields exactly one parameter with the right name and value, and that a fleet with no checklist still yields three parameters with the last one null. The header comment has to mention the new source as well.

@@ -1,8 +1,9 @@
 /*
  * Maps fleet rows to and from FrotaSnapshot objects. The reader builds a snapshot that carries its
  * version, and the writers turn an identity, a fleet or a snapshot into idfleet, name and
- * idvehiclechecklist parameters. Responsible persons are not mapped here; the repository handles
- * them separately.
+ * idvehiclechecklist parameters. A vehicle checklist identity alone becomes only the
+ * idvehiclechecklist parameter, for queries that select fleets by checklist. Responsible persons
+ * are not mapped here; the repository handles them separately.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloVeiculo.AgregadoFrota;
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Parameter for queries that select the fleets using a given vehicle checklist. It needs an
+        /// actual checklist: fleets without one hold null in idvehiclechecklist and have to be
+        /// selected with IS NULL instead.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeChecklistVeiculo value)
+        {
+            yield return new DbParameterDefinition("idvehiclechecklist", value.Valor);
+        }
+
+        /// <summary>
         /// The cast reuses the fleet parameters, so the snapshot's version is not written by this
         /// adapter.
         /// </summary>
